The recording of a finished game in PlayStats tests win and loss separately several times over, although exactly one of them can hold. Make each outcome readable in one place, so later changes to either are safer. Scores, markers and written records must stay as they are.

The flag check rejects a call where both isWin and isLoose are set or neither is, logging "Parameter Error" and returning. Past that point the two flags are strict opposites, yet the code keeps treating them as independent. It tests isWin, then isLoose for the scoreboard, then isLoose and isWin again for the AddedToStats marker, and carries the result in anyWasTallied to a final test. To learn what a loss does, I have to collect pieces from three blocks and confirm that the win blocks do not interfere.

Since the check guarantees exactly one outcome, a single if/else says the same thing. The win branch calls RecordGameScore and sets the marker to 2. The loss branch calls SaveScoresIfPlayed, sets the marker to 1 and returns early when HasMaxPlays is false. That makes anyWasTallied unnecessary. The check itself becomes isWin == isLoose, which is the invariant the else relies on, so I want it stated that plainly. Splitting into two private methods is another option, but both outcomes share the NumPlays increment that follows, and the branches are too short to earn it.

The order inside the loss branch needs care. SaveScoresIfPlayed has to stay ahead of HasMaxPlays, because saving scores may affect what that query sees. The marker must be set before the early return, or a second loss call for the same game would no longer be refused. The marker is now written just before HasMaxPlays is asked instead of just after; that is probably harmless, as the query should depend on the play count and not on the marker, but it is worth checking.

With isWin true and isLoose false, both forms record the score, set the marker to 2 and go on to increment NumPlays. With isWin false, isLoose true and HasMaxPlays false, the present lines leave anyWasTallied false, set the marker to 1 and return; the new ones set 1 and return from the loss branch. Tests should pin those two cases, a loss with HasMaxPlays true that reaches the increment, and both equal flag pairs being rejected.

@@ -45,8 +45,8 @@
         return;
       }
       
-      // if both are valid OR if neitherAreValid.
-      if ((!isWin && !isLoose) || (isWin && isLoose))
+      // exactly one of the two must be set; the win/loss branch below relies on it.
+      if (isWin == isLoose)
       {
         Log2.Error("Parameter Error");
         return;
@@ -69,26 +69,15 @@
 
       if (isWin) {
         session.GetScoreboard().RecordGameScore();
-      }
-      if (isLoose) {
+        session.GetGameRules().Board.vars.AddedToStats = 2;
+      } else {
         session.GetScoreboard().SaveScoresIfPlayed();
-      }
-      bool anyWasTallied = false;
-      // A loss writes a record only once HasMaxPlays is true, but it sets the marker to 1 either
-      // way, so a second call for the same game is refused.
-      if (isLoose)
-      {
-        if (HasMaxPlays()) {
-          anyWasTallied = true;
-        }
+        // A loss writes a record only once HasMaxPlays is true, but it sets the marker to 1 either
+        // way, so a second call for the same game is refused.
         session.GetGameRules().Board.vars.AddedToStats = 1;
-      }
-      if (isWin) {
-        anyWasTallied = true;
-        session.GetGameRules().Board.vars.AddedToStats = 2;
-      }
-      if (!anyWasTallied) {
-        return;
+        if (!HasMaxPlays()) {
+          return;
+        }
       }
 
       session.GetUserOptions(false).GetCurrentGameOptions().GameOptions.NumPlays++;
